The packet base class groups its header fields under a region titled as information that should be cleared, but nothing actually clears them. The class comment also says fields the server replaces are left null so the server fills them in. Reusing a packet model today means resetting a dozen one-letter fields by hand, and it is easy to miss one or to forget that the destination and turn fall back to ERROR_ID rather than 0. I want a supported way to reset the header, either all of it or chosen groups of fields. The reset values should match a freshly constructed packet.

The base packet holds the whole co-op header as public fields with short names. These are the sender and receiver tokens f and t, the packet type code c, the sequence number s, the destination id, the protocol name rpc, the promise flag p, the resend flag r, the turn tn, the local time lt, the client type ct, the app version apv and the unique id u. They all sit inside a region whose title says they are the information that should be cleared. Yet the class offers no operation that clears anything. Its only behaviour is the accessors, the two Serialize overloads, GetClientType and ToString.

The gap matters because the header defaults are not uniform. Most fields reset to the type default: null for strings, 0 for ints and floats, false for bools. The id and tn fields are different, because their initializers set them to DEST_OBJECT_ID.ERROR_ID, which is -1. Code elsewhere that resets a model by hand has to know this. Setting id to 0 instead of -1 does not give an "unset" destination. It gives a real-looking object id 0, and ToString then prints "to object `0'" instead of "to object `-1'". The header comment adds that fields the server swaps in arrive implicitly as null and are expected to be filled by the server. Resetting a token to an empty string instead of null therefore risks a different wire result from leaving it unset.

The socket layer already does partial header surgery on models. When it resends a packet it sets s to -1, marks IsResent and serializes again. It also fills apv, ct and uniqueId before sending. The manager writes to_user_token on incoming models. So rewriting header fields in place is an existing pattern in the program, and a single well-defined reset belongs in the base class rather than being spread around in ad-hoc assignments.

I want the reset to be selective as well as total. A caller that wants to reuse a model for a new send usually keeps the packet type and destination but drops the routing tokens and the sequence state. Another caller may want only the turn information wiped. A single "reset everything" method would force such callers to save and restore the fields they care about. A flags enum of field groups lets them say exactly which part goes. The groups follow the meaning of the fields. ROUTING covers f and t, TYPE covers c and rpc, SEQUENCE covers s, p and r, DEST covers id, TURN covers tn and lt, and CLIENT covers ct, apv and u. ALL is the union of these, and NONE is 0 so an empty mask is a valid no-op.

I considered exposing a setter on Promise so callers could reset p, or adding per-field reset helpers. The setter would change the shape of a property that is deliberately read-only, and per-field helpers would multiply the surface for no gain. Passing the mask as an optional parameter that defaults to ALL keeps one entry point. With no argument the whole header is cleared, and with an argument only the named groups are. The enum follows the file's existing style for nested enums, upper case like CLIENT_TYPE and DEST_OBJECT_ID, and it carries [Flags] from System, which is already imported.

The reset values are exactly those of a newly constructed instance. Tokens, rpc and apv become null. The fields c, s, ct and u become 0, lt becomes 0f, and p and r become false. The id and tn fields return to (int)DEST_OBJECT_ID.ERROR_ID, the same expression their initializers use, so the two can never drift apart silently. I leave the initializers themselves as they are, since JSON deserialization and every existing `new Coop_Model_Base()` rely on them.

One edge case is the type code. Clearing TYPE sets c to 0, which the packet_type getter casts to whatever PACKET_TYPE value 0 is. That is the same thing a fresh instance reports, so the rule "same as newly constructed" still holds. Callers who want to keep the type simply leave TYPE out of the mask.

Another edge case is the resend path. It uses s = -1 as a marker, and clearing SEQUENCE puts s back to 0 rather than -1. That is correct under the same rule, because a fresh packet starts at 0. A caller that wants the resend marker keeps setting it after the reset, as it does today.

Subclasses such as the ACK model add their own payload fields, such as ack. The reset touches only fields declared in this base class and says so in its summary. Reaching into subclass payloads would need reflection or virtual overrides, and neither belongs in a header reset. Because the method is an instance method on the base, every subclass gets it with no further work.

Several comments need updating so they stay true. The Promise summary currently says p can only be set by writing the field itself. The reset writes that field too, so I extend the sentence to mention that clearing the SEQUENCE group sets it back to false. The region gets a short comment saying that every field in it is reset by the new method, grouped by the flags. The id and tn fields each get a one-line note that clearing their group restores ERROR_ID. This spells out the non-obvious default right where the field is declared.

Nothing existing changes behaviour. The Serialize overloads, GetClientType, ToString and all property accessors stay as they are, and the field names and initial values stay the same. The serialized form is therefore unchanged, and so is anything the server reads. The new enum is nested in the class, so it does not collide with anything in the namespace. The new method has a name that no current caller uses. Lines like `model.id = 1000`, `model.s = -1` and `slotInfo.status = Coop_Model_Base.PlayerStatus.DECK` compile and behave exactly as before.

For a concrete example, take a model with s = 5, packet_type BATTLE_START, f = "a", id = 1000 and t = "b". Today its ToString is "Packet#5(BATTLE_START) from user `a' to object `1000' of user `b'", and the only way to clear it is field by field. After calling the reset with ROUTING | SEQUENCE, f and t are null, s is 0, and p and r are false. The string becomes "Packet#0(BATTLE_START) from user `' to object `1000' of user `'", because string.Format renders null as empty. The type and destination survive. Calling it with no argument instead also sends id and tn back to -1, so the destination part reads "to object `-1'".

A test should check two things. First, that the reset with no argument leaves every header field equal to that of a fresh Coop_Model_Base, with particular attention to id and tn being -1 and not 0. Second, that each single group clears only its own fields. A test setting all fields, clearing DEST alone, and asserting that f, t, c, s, rpc, tn and u are untouched would pin this down. Passing NONE should leave the object unchanged. A subclass instance should keep its own payload after a full reset.

@@ -52,7 +52,38 @@
             GIMMICK_START_ID = 2000,
         }
 
+        /// <summary>
+        /// Groups of header fields that ClearHeader resets. The groups can be combined;
+        /// ALL covers every field of the header region.
+        /// </summary>
+        [Flags]
+        public enum HEADER_FIELD {
+            NONE = 0,
+
+            // f, t : sender and receiver tokens. null lets the server fill them in
+            ROUTING = 1 << 0,
+
+            // c, rpc : packet type and protocol name
+            TYPE = 1 << 1,
+
+            // s, p, r : sequence number, promise flag and resend flag
+            SEQUENCE = 1 << 2,
+
+            // id : destination object
+            DEST = 1 << 3,
+
+            // tn, lt : turn and local time
+            TURN = 1 << 4,
+
+            // ct, apv, u : client type, app version and unique id
+            CLIENT = 1 << 5,
+
+            ALL = ROUTING | TYPE | SEQUENCE | DEST | TURN | CLIENT,
+        }
+
 #region クリアすべき情報
+        // Every field in this region is reset by ClearHeader, grouped by HEADER_FIELD.
+        // A cleared field holds the same value as in a newly constructed packet.
         public string	f;
         public string from_user_token {
             get { return f; }
@@ -86,6 +117,7 @@
 		}
 		
         // 送信先ゲーム内オブジェクトの識別子
+        // ClearHeader with HEADER_FIELD.DEST puts ERROR_ID back, not 0.
         public int id = (int)DEST_OBJECT_ID.ERROR_ID;
         public int dest_object_id
         {
@@ -99,7 +131,8 @@
         // Ackを返信する時にPromiseが必要。パケットが受信できたら返す
         public bool p;
         /// <summary>
-        /// Read-only: p can only be set by writing the field itself.
+        /// Read-only: p can only be set by writing the field itself, or reset to false
+        /// by ClearHeader with HEADER_FIELD.SEQUENCE.
         /// </summary>
         public bool Promise
         {
@@ -115,6 +148,7 @@
         }
 
         //ターン情報。クライアント側からのパケット送信時点の自分のターン。クライアントを信じるなら、これを使えば揃うはず。NOTE：もしかしたら全パケットではなく、BATTLE_PREPARE/BATTLE_START/BATTLE_SORTIEだけ送ればクリアできるかもしれない
+        // ClearHeader with HEADER_FIELD.TURN puts ERROR_ID back, not 0.
         public int tn = (int)DEST_OBJECT_ID.ERROR_ID;
         public int turn_no {
             get { return tn; }
@@ -169,6 +203,52 @@
 		#endregion
 
 
+        /// <summary>
+        /// Resets the chosen groups of header fields to the values a newly constructed packet
+        /// has, so the same model can be filled in and sent again. Tokens become null, which
+        /// leaves them for the server to fill; id and tn go back to ERROR_ID; every other
+        /// header field becomes 0, false or null. Fields declared by subclasses are left alone.
+        /// </summary>
+        public void ClearHeader( HEADER_FIELD fields = HEADER_FIELD.ALL )
+        {
+            if( (fields & HEADER_FIELD.ROUTING) != 0 )
+            {
+                f = null;
+                t = null;
+            }
+
+            if( (fields & HEADER_FIELD.TYPE) != 0 )
+            {
+                c = 0;
+                rpc = null;
+            }
+
+            if( (fields & HEADER_FIELD.SEQUENCE) != 0 )
+            {
+                s = 0;
+                p = false;
+                r = false;
+            }
+
+            if( (fields & HEADER_FIELD.DEST) != 0 )
+            {
+                id = (int)DEST_OBJECT_ID.ERROR_ID;
+            }
+
+            if( (fields & HEADER_FIELD.TURN) != 0 )
+            {
+                tn = (int)DEST_OBJECT_ID.ERROR_ID;
+                lt = 0f;
+            }
+
+            if( (fields & HEADER_FIELD.CLIENT) != 0 )
+            {
+                ct = 0;
+                apv = null;
+                u = 0;
+            }
+        }
+
         public static int GetClientType()
         {
             // Always 1, ANDROID, whatever platform runs it.
